On a touch device the map cannot be zoomed: only scroll input changes its scale, and the mobile zoom step is never driven by touches. That step also follows different limits from scrolling and can slip slightly past them.

Spreading or closing two fingers anywhere on the screen while the map is active should zoom it in or out, following the fingers rather than running at a fixed rate. It should respect the same map and marker limits as scrolling. Dragging should pause during the gesture and come back afterwards. Scroll zoom must behave exactly as it does now.

The class takes its input through IScrollHandler, and OnScroll turns scrollDelta.y times zoomSpeed into a scale change. A touch screen does not normally produce scroll events, so a player with two fingers on the map gets no zoom. ChangeScaleMobile is evidently meant for that case, but it is private, expects to run once per frame, and nothing reads touches to decide when it should run or in which direction.

Simply calling it every frame during a pinch would not be good enough. It lerps toward an offset of step by zoomSpeed times Time.deltaTime. With a step of 4, a speed of 0.1 and a frame of 0.016 seconds, the map moves by 0.0064, which is about 0.4 per second. That rate ignores how far or how fast the fingers move, so a quick wide spread and a slow narrow one lasting the same time would give the same zoom. A pinch has to follow the distance between the fingers.

Its limits are also wrong. The header comment says the map stays between the scale captured in Awake and maxZoomMap times that scale, but this method compares localScale.x with maxZoomMap directly. For a map that starts at 0.5 with a maximum of 10, the documented ceiling is 5, yet this branch keeps growing until it reaches 10. Marker shrinking has the same flaw, because it compares with minZoomMark as an absolute number.

The checks also run before the move and nothing clamps the result. A map at 9.999 passes the test and lands at about 10.005 in a 0.016 second frame. On the way out, a map at 1.003 that started at 1 drops to about 0.997, below its unzoomed size. These are small errors, but scrolling does pass its result through ClampDesiredScale, so the two inputs would disagree at both ends.

I therefore want one zoom path with two sources of input. The part of OnScroll that works from scaleAmount becomes ApplyZoom, which takes a single signed amount. OnScroll hands it scrollDelta.y times zoomSpeed, the same product as before. Repairing the comparisons inside ChangeScaleMobile is the alternative, but that would leave three marker loops and two sets of limits to keep in agreement, which is how they came to differ.

ChangeScaleMobile then only has to convert pixels to scale. It receives the change in finger distance since the last frame, multiplies it by step and divides by the shorter side of the screen. So step keeps its name and its serialized value but gains a concrete meaning: the scale added by a pinch as long as that side. Dividing by the screen size keeps the gesture similar on dense and coarse displays, and without Time.deltaTime the result no longer depends on frame rate. The sign carries the direction, so the _increase flag has no job left and its place goes to the remembered distance.

Take a 1920 by 1080 screen, a map at scale 1 with a maximum of 10, and fingers that spread from 400 to 535 pixels apart. Today the scale stays at 1. With the new path the 135 pixels give 4 times 135 over 1080, or 0.5, and the map ends at 1.5 however many frames the gesture takes. A scroll of 0,2 gives an amount of 0.2 both before and after, so the same map goes from 1 to 1.2 either way.

The start and end of the gesture need care. On the first frame with two fingers there is no earlier distance to compare with, so Update only records it and marks the pinch as running through _doZoom. A lifted finger is still reported for a frame as Ended or Canceled, and I end the pinch there. Otherwise a replacement finger landing on the next frame would be compared with the old distance and the map would jump. Any count other than two also ends it, so a third finger cannot silently change which pair is being measured.

The first finger has probably begun dragging the ScrollRect before the second one lands, and the two would then fight over the map. I disable the component for the length of the pinch and restore it afterwards, remembering whether it was enabled so that a scroll rect someone else had turned off stays off. MapPanel already adjusts elasticity on the same object, so I leave that property alone. The cost is that the scroll rect does not pull the content back into bounds until the pinch ends, which I accept.

If the map is closed while two fingers are down, Update stops running and would never see them lift. OnDisable therefore ends the pinch as well, so the scroll rect is not left switched off the next time the map opens. The null check when the pinch starts matters because scrolling never needed scrollRect, and a map without one assigned should still be able to zoom.

I am leaving some things out. The touches are not tested against the map's rectangle, so a pinch anywhere counts while the object is active; that suits a map filling the screen, and whether it ever shares the screen with other touch controls still has to be checked. Scaling also stays around the transform's pivot rather than the midpoint of the fingers. Finally, Update reads UnityEngine.Input, so the project's input handling setting must allow it, which is worth confirming on a device build.

Tests should pin that a scroll of 0,2 still takes a map from 1 to 1.2, and that the 135 pixel spread gives 1.5 whether it arrives in one frame or ten. A map starting at 0.5 should stop at exactly 5 and return to exactly 0.5, with markers staying within their documented range. The remaining cases are a finger swapped mid-gesture causing no jump, and the scroll rect getting its earlier enabled state back after a normal release and after the map is deactivated mid-pinch.

@@ -2,8 +2,8 @@
  * Zooms a UI map by scaling its transform on scroll input. Each child of the markers transform is
  * scaled the opposite way, so markers shrink as the map grows. Every limit is measured against the
  * map scale captured in Awake. The map stays between that scale and maxZoomMap times it, and
- * markers stay between minZoomMark times it and that scale. A second, frame-based step moves
- * scales by lerping toward a step offset instead.
+ * markers stay between minZoomMark times it and that scale. A two-finger pinch zooms through the
+ * same path and limits, and the scroll rect is switched off until the pinch ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +12,9 @@
 
 public class MapZoom : MonoBehaviour, IScrollHandler
 {
+    // Scale change per unit of scroll input. Pinches use step instead.
     [SerializeField] private float zoomSpeed = 0.1f;
+    // Disabled while a pinch is in progress.
     public ScrollRect scrollRect;
 
     [SerializeField] float maxZoomMap = 10;
@@ -22,11 +24,13 @@
 
     [SerializeField] Transform markers;
 
-    bool _increase = true;
+    float _pinchDistance;
 
+    // Scale change for a pinch as long as the shorter side of the screen.
     [SerializeField] float step = 4;
 
     bool _doZoom;
+    bool _scrollWasEnabled;
 
     void Awake()
     {
@@ -35,11 +39,44 @@
         initialScale = transform.localScale;
     }
 
+    void Update()
+    {
+        // A lifted finger is still reported for one frame. Ending the pinch there keeps its
+        // distance from being compared with that of a replacement finger.
+        if (Input.touchCount != 2 || IsLifted(Input.GetTouch(0)) || IsLifted(Input.GetTouch(1)))
+        {
+            StopPinch();
+            return;
+        }
+
+        float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        if (_doZoom)
+        {
+            ChangeScaleMobile(distance - _pinchDistance);
+        }
+        else
+        {
+            StartPinch();
+        }
+        _pinchDistance = distance;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a pinch cut short here would leave the scroll rect disabled.
+        StopPinch();
+    }
+
     public void OnScroll(PointerEventData eventData)
     {
         // Each scroll step changes scale by scrollDelta.y times zoomSpeed on every axis; 1 × 0.1
         // adds 0.1.
-        Vector3 scaleAmount = Vector3.one * (eventData.scrollDelta.y * zoomSpeed);
+        ApplyZoom(eventData.scrollDelta.y * zoomSpeed);
+    }
+
+    void ApplyZoom(float amount)
+    {
+        Vector3 scaleAmount = Vector3.one * amount;
         Vector3 desiredScale = transform.localScale + scaleAmount;
         desiredScale = ClampDesiredScale(desiredScale, maxZoomMap);
 
@@ -76,37 +113,35 @@
         return desiredScale; 
     }
 
-    void ChangeScaleMobile(bool increase)
+    void ChangeScaleMobile(float distanceChange)
     {
-        // Only the x component is tested, and against maxZoomMap as an absolute scale rather than
-        // a multiple of initialScale.
-        if (increase && transform.localScale.x < maxZoomMap)
+        // Measured against the screen, so the same gesture zooms alike at any resolution; 135 of
+        // 1080 pixels with step 4 adds 0.5.
+        ApplyZoom(step * distanceChange / Mathf.Min(Screen.width, Screen.height));
+    }
+
+    void StartPinch()
+    {
+        _doZoom = true;
+        // The first finger may already be dragging the map, which would fight the zoom.
+        _scrollWasEnabled = scrollRect != null && scrollRect.enabled;
+        if (_scrollWasEnabled)
         {
-            // Lerping by zoomSpeed × deltaTime moves only a small part of step per frame, e.g. 0.1
-            // × 0.016 ≈ 0.0016 of 4.
-            transform.localScale = Vector3.Lerp(transform.localScale, transform.localScale + Vector3.one * step, zoomSpeed * Time.deltaTime);
-            //цикл для обратного увеличению камеры уменьшения иконок.
-            foreach (Transform marker in markers)
-            {
-                if (marker.localScale.x > minZoomMark)
-                {
-                    marker.localScale = Vector3.Lerp(marker.localScale, marker.localScale - Vector3.one * step / 5, zoomSpeed * Time.deltaTime);
-                }
-            }
-        }
-        else if (!increase && transform.localScale.x > initialScale.x)
-        {
-            transform.localScale = Vector3.Lerp(transform.localScale, transform.localScale - Vector3.one * step, zoomSpeed * Time.deltaTime);
-
-            // цикл для обратного уменьшению камеры увеличения иконок.
-            foreach (Transform marker in markers)
-            {
-                // Markers grow back only while their x scale is below the map's initial x scale.
-                if (marker.localScale.x < initialScale.x)
-                {
-                    marker.localScale = Vector3.Lerp(marker.localScale, marker.localScale + Vector3.one * step / 5, zoomSpeed * Time.deltaTime);
-                }
-            }
+            scrollRect.enabled = false;
         }
     }
+
+    void StopPinch()
+    {
+        if (_doZoom && _scrollWasEnabled)
+        {
+            scrollRect.enabled = true;
+        }
+        _doZoom = false;
+    }
+
+    bool IsLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
 }
